Deleting a channel group only finishes when its Category is exactly DO, AO, DI or AI. With any other value, or none, the channels and the position are released, but the memory, global variable group and database record stay behind, and the caller has no way to supply what is missing. Let the delete request carry an optional StorageArea, either Q or I, that is used when the category is not recognised, so such a group can be removed completely. A recognised category must still decide by itself. Log a warning whenever the requested area is used. Requests without a usable area must behave as they do today.

DeleteGroup takes Id, ParentId and Category from the request token, deletes the channels, frees the position, and only then works out a storage area from the category. DO and AO give Q, DI and AI give I, and everything else logs an error and leaves storageArea null. The remaining steps sit behind the check that storageArea is not null, so for such a group they never run.

The comment above that check states the consequence plainly: the channels and the position are already gone, while the memory, the global variable group and the database record stay in place. The comparison is exact and case-sensitive, so a category of "ai" is enough to end up there, and so is a token with no Category at all, because Value<string> yields null for an absent key. Sending the same request again reaches the same null, so the group stays half deleted.

What is missing in that case is one piece of information, the storage area, and the code has only one source for it. A caller that knows whether the group holds inputs or outputs cannot say so. An optional StorageArea in the token closes that gap. The token is the right place because the other inputs already arrive there, and the method signature can stay as it is, which matters for a class that is probably reached through its interface.

I considered loosening the category comparison to ignore case. That would rescue "ai", but not a missing category or an entirely different word, and it would quietly change what counts as recognised. I also considered skipping only the memory step when the area is unknown and deleting the rest. That would remove the record while its memory stays allocated, which is harder to notice and repair than a record that is still there. Asking for the area lets every remaining step run with a real value.

Precedence needs a clear rule. A recognised category keeps deciding alone, and the requested area is consulted only after both category comparisons fail. If a request says Category "AI" and StorageArea "Q", the result is I. Letting the request override a good category would make it possible to release memory in the wrong area through a careless argument, and nothing in the present need calls for that. The parameter documentation says the value applies only to an unrecognised category.

The requested value gets the same strict treatment as the category: only "Q" and "I" are accepted. A value such as "q" or "M" is not passed on; it ends in the existing error and a null area, exactly like a request that names none. The error text names only the category, which is still the root of the problem. When the requested area is accepted I log a warning with both the category and the area, since an operator should be able to see that the deletion relied on the caller's word.

With two sources and a precedence between them, the decision reads better as a small private method, ResolveStorageArea, than as a longer chain in the middle of the deletion. It returns Q, I or null, and DeleteGroup keeps its single null check. The call stays where the decision is made today, after the position is released, so the order of the steps and the moment of the error message do not move. The comments that speak of an unrecognised category as the sole reason for stopping have to follow, including the summary at the top.

Take a token with Category "ai" and StorageArea "I". Under the present lines the extra key is never read, storageArea stays null, the error is logged, and everything after the position is skipped. Under the new lines ResolveStorageArea logs the warning and returns "I", so the guarded block runs. With Category "ai" and no StorageArea, both versions log the same error and stop at the same point. With Category "AO" both give "Q", whatever the token says about the area.

One use deserves a check: finishing off a group that an earlier request left half deleted. The new request calls DeleteChannelList and FreePosition a second time for the same group. Deleting an already empty list is probably harmless, but whether the position releaser tolerates a repeat still has to be checked, because another group may have taken that position meanwhile. I leave those calls alone, since skipping them would need knowledge of state that this method does not have.

Tests should pin down the precedence and the strictness: each of the four categories with a contradicting StorageArea still yields its own area, an unrecognised or absent category with "Q" or "I" yields that area, and an unrecognised category with no area, or with "q", yields nothing and leaves the later steps uncalled. One test through DeleteGroup with substitute releasers should also confirm that the channels and the position are released before the area matters.

@@ -1,7 +1,9 @@
 /*
  * Deletes a channel group by removing what belongs to it in a fixed order. First its channels and
- * its position go, then, for a recognised category, its memory, its global variable group and its
- * database record. The group's Id, ParentId and Category come from the request token, and Id and
+ * its position go, then, once its storage area is known, its memory, its global variable group and
+ * its database record. The area follows from the category, or from the requested StorageArea when
+ * the category is not recognised. The group's Id and ParentId, its Category and the optional
+ * StorageArea come from the request token, and Id and
  * ParentId are repackaged as DataId/ParentId for the position and memory releasers. The code
  * checks no step's result before starting the next one, and the caller gets nothing back.
  */
@@ -58,17 +60,19 @@
         /// 1. Id 通道分组Id；
         /// 2. ParentId 父级Id；
         /// 3. Category 类型；
+        /// 4. StorageArea 存储区（可选，Q 或 I），仅在类型无法识别时采用；
         /// </summary>
         /// <param name="param"></param>
         public void DeleteGroup(JToken param)
         {
             log.Debug("删除通道分组...");
 
-            // Value<string> yields null for an absent key, so a missing Category falls into the
-            // unrecognised branch below.
+            // Value<string> yields null for an absent key, so a missing Category counts as
+            // unrecognised and a missing StorageArea as not requested.
             string groupId = param.Value<string>("Id");
             string parentId = param.Value<string>("ParentId");
             string category = param.Value<string>("Category");
+            string requestedArea = param.Value<string>("StorageArea");
 
             // 调用通道管理服务删除该通道分组的所有通道
             ChannelService.DeleteChannelList(groupId);
@@ -80,28 +84,11 @@
             paramC["DataId"] = groupId;
             PositionReleaser.FreePosition(paramC);
 
-            // 判断通道分组的类型
-            string storageArea = null;
-            // Category maps to a storage area: DO or AO gives Q, and DI or AI gives I. The
-            // comparison is exact and case-sensitive, so "ai" is unrecognised. Example: Category
-            // "AI" yields StorageArea "I".
-            if (category == "DO" || category == "AO")
-            {
-                // 输出通道分组
-                storageArea = "Q";
-            }
-            else if (category == "DI" || category == "AI")
-            {
-                // 输入通道分组
-                storageArea = "I";
-            }
-            else
-            {
-                log.Error("无法识别的通道分组类型：{0}", category);
-            }
+            // 确定通道分组的存储区
+            string storageArea = ResolveStorageArea(category, requestedArea);
 
-            // With an unrecognised category, the channels and position have already been released
-            // above, but the memory, global variable group and database record stay in place.
+            // Without a storage area, the channels and position have already been released above,
+            // but the memory, global variable group and database record stay in place.
             if (storageArea != null)
             {
                 // 释放该通道分组的内存
@@ -134,5 +121,37 @@
 
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 确定通道分组的存储区：优先按类型判断，类型无法识别时采用请求指定的存储区
+        /// </summary>
+        /// <param name="category">类型</param>
+        /// <param name="requestedArea">请求指定的存储区，可为空</param>
+        /// <returns>Q 或 I，无法确定时为 null</returns>
+        private static string ResolveStorageArea(string category, string requestedArea)
+        {
+            // Both comparisons are exact and case-sensitive, so "ai" is unrecognised. Example:
+            // Category "AI" yields "I", whatever area the request names.
+            if (category == "DO" || category == "AO")
+            {
+                // 输出通道分组
+                return "Q";
+            }
+            if (category == "DI" || category == "AI")
+            {
+                // 输入通道分组
+                return "I";
+            }
+
+            // 类型无法识别，采用请求指定的存储区
+            if (requestedArea == "Q" || requestedArea == "I")
+            {
+                log.Warn("无法识别的通道分组类型：{0}，采用请求指定的存储区：{1}", category, requestedArea);
+                return requestedArea;
+            }
+
+            log.Error("无法识别的通道分组类型：{0}", category);
+            return null;
+        }
     }
 }
